Loading authentication details only works when every mapped column name is a plain identifier. The query puts table names in square brackets, but writes column names bare and also builds the parameter names from them. A schema that maps a property to a column such as "Login Name", or to a reserved word such as "Order", therefore gets invalid SQL and no login data. Lookups by login name and by user ID should work with such column names too. Result column names, filters and returned rows must stay the same for schemas that work today.

CreateLoadCommand takes its table and column names from schema metadata, so the query is meant to follow whatever the mapping says. It treats the two kinds of name differently, though. The FROM and LEFT JOIN clauses write the table as a bracketed identifier, while every column is written as alias, dot, raw name. A table whose name contains a space is therefore fine, and a column with the same trait is not. This is a gap in what the loader supports.

Take User.LoginName mapped to a column called "Login Name". The select list currently contains U.Login Name AS LoginName, and the filter starts with U.Login Name followed by an equals sign. T-SQL reads Login as the column and cannot parse what follows. With the delimited form the same places read U.[Login Name] AS LoginName and U.[Login Name], which are ordinary column references.

Reserved words fail in the same way without any unusual character. If UserProfileHierarchyLevel.Level is mapped to "Order", the query asks for PH.Order, and the alias in front does not make a reserved word acceptable to the parser. PH.[Order] is valid. For a plain name such as IsActive, the condition changes from U.IsActive = 1 to U.[IsActive] = 1, which addresses the same column, so existing schemas keep their filter and their rows.

Brackets alone don't finish the job, because the column name is also used for the parameter name. With the mapping above, the name handed to the parameter service is WHERELogin Name, and a parameter name can't contain a space or be bracketed. I want that name to come from the model property instead, giving WHERELoginName and WHEREId. Those are C# identifiers and therefore always usable, whatever the column is called.

Changing the parameter name is safe inside this method because the filter never repeats the string. It reads ParameterName from the parameter object, so the SQL and the parameter agree by construction. Where column and property names are already equal, the parameter name does not change at all. Where they differ, only the text of the placeholder differs; the value, the type and the comparison are the same. The comment that says the name follows the mapped column becomes false, so it has to be rewritten along with this.

I could type the brackets straight into each interpolated string, as the table names do. That touches the same lines but leaves many copies of one rule, and a missed pair would only show up with an unusual schema. A small private helper that takes the alias, the table and the property name keeps the format in one place. It also shortens lines that currently repeat alias, table and Columns lookup every time. It needs no instance state, so it can be static.

Every column reference has to go through that helper: the twelve selected columns, both sides of the two join conditions, the two optional filters and the final IsActive condition. Leaving out one of the joins would be easy to overlook, since the profile and hierarchy keys never appear as filters. The AS names stay as they are, because they are property names of DtoAuthorizationInformation and the entity provider probably matches on them. The padding before AS only aligned the old text and can go.

There are limits I accept. A column name that itself contains a closing bracket would still produce invalid SQL, just as it does today and as a table name with that character does. The brackets also assume that the metadata holds undelimited names. A mapping that already stores "[Order]" would end up bracketed twice. The table names are wrapped under the same assumption, so I expect column names to follow it, but that is worth checking against the schema service before this goes in.

The assembled text also passes through TrimWhiteSpaces before the command is created. It must leave single spaces between keywords intact for the query to work at all, so a single space inside brackets should survive as well. If it collapses runs of whitespace, a column name with two consecutive spaces would be altered, and that case probably still has to be checked. Nothing changes for consumers at the type level: the class is registered against ILoadAuthenticationUserInformationService, and neither its public methods nor its constructor need to move.

Tests should pin the command text and the parameters. With LoginName mapped to "Login Name", a login lookup should contain U.[Login Name] in both the select list and the filter, and should request a parameter named WHERELoginName. A user ID lookup with a renamed key column should do the equivalent with WHEREId. A third case with Level mapped to "Order" covers the hierarchy table, and one with plain names should confirm that the AS names, the two left joins and the IsActive condition are all still present.

@@ -198,7 +198,8 @@
         /// <returns>A database command.</returns>
         private IDbCommand CreateLoadCommand(IProvideDatabaseDataStoreService databaseStoreService, string loginName, Guid? userId)
         {
-            // Each parameter name is "WHERE" followed by the mapped column name. The query refers
+            // Each parameter name is "WHERE" followed by the model property name, because a mapped
+            // column name may hold characters that a parameter name cannot. The query refers
             // to parameters through ParameterName, so the SQL uses whatever name the parameter
             // service finally assigns.
             var whereClause = "WHERE";
@@ -208,7 +209,7 @@
             {
                 // The login name is sent as an NVarChar parameter and is never spliced into the
                 // SQL text.
-                loginNameParameter = databaseStoreService.GetDbCommandParameterService().Create($"{whereClause}{_userTable.Columns[nameof(User.LoginName)].Name}", loginName, false, parameterType: DatabaseColumnType.NVarChar);
+                loginNameParameter = databaseStoreService.GetDbCommandParameterService().Create($"{whereClause}{nameof(User.LoginName)}", loginName, false, parameterType: DatabaseColumnType.NVarChar);
             }
 
             IDbDataParameter userIdParameter = null;
@@ -217,7 +218,7 @@
             // before the IsActive condition.
             if (userId != null)
             {
-                userIdParameter = databaseStoreService.GetDbCommandParameterService().Create($"{whereClause}{_userTable.Columns[nameof(User.Id)].Name}", userId, false, parameterType: DatabaseColumnType.UniqueIdentifier);
+                userIdParameter = databaseStoreService.GetDbCommandParameterService().Create($"{whereClause}{nameof(User.Id)}", userId, false, parameterType: DatabaseColumnType.UniqueIdentifier);
             }
 
             // The aliases keep column references unambiguous across the three joined tables, whose
@@ -229,43 +230,43 @@
             query.Append(" SELECT ");
             // Each column is aliased to a DtoAuthorizationInformation property name, so the result
             // columns carry the names of the DTO properties the entity provider fills.
-            query.Append($"  {userTableAlias}.{_userTable.Columns[nameof(User.Id)].Name}            AS {nameof(DtoAuthorizationInformation.UserId)}");
-            query.Append($", {userTableAlias}.{_userTable.Columns[nameof(User.LoginName)].Name}     AS {nameof(DtoAuthorizationInformation.LoginName)}");
-            query.Append($", {userTableAlias}.{_userTable.Columns[nameof(User.Password)].Name}      AS {nameof(DtoAuthorizationInformation.EncryptedPassword)}");
-            query.Append($", {userTableAlias}.{_userTable.Columns[nameof(User.PasswordSalt)].Name}  AS {nameof(DtoAuthorizationInformation.PasswordSalt)}");
-            query.Append($", {userTableAlias}.{_userTable.Columns[nameof(User.FailedLogins)].Name}  AS {nameof(DtoAuthorizationInformation.LoginAttempts)}");
-            query.Append($", {userTableAlias}.{_userTable.Columns[nameof(User.LockTimestamp)].Name} AS {nameof(DtoAuthorizationInformation.UserLockTimeStamp)}");
-            query.Append($", {userTableAlias}.{_userTable.Columns[nameof(User.Language)].Name}      AS {nameof(DtoAuthorizationInformation.Language)}");
-            query.Append($", {userTableAlias}.{_userTable.Columns[nameof(User.ProfileId)].Name}     AS {nameof(DtoAuthorizationInformation.ProfileId)}");
-            query.Append($", {userTableAlias}.{_userTable.Columns[nameof(User.Forename)].Name}      AS {nameof(DtoAuthorizationInformation.UserForename)}");
-            query.Append($", {userTableAlias}.{_userTable.Columns[nameof(User.Surname)].Name}       AS {nameof(DtoAuthorizationInformation.UserSurname)}");
-            query.Append($", {profileTableAlias}.{_profileTable.Columns[nameof(UserProfile.Name)].Name} AS {nameof(DtoAuthorizationInformation.ProfileName)}");
-            query.Append($", {profileHierarchyLevelAlias}.{_profileHierarchyTable.Columns[nameof(UserProfileHierarchyLevel.Level)].Name} AS {nameof(DtoAuthorizationInformation.UserProfileHierarchyLevel)}");
+            query.Append($"  {GetColumnReference(userTableAlias, _userTable, nameof(User.Id))} AS {nameof(DtoAuthorizationInformation.UserId)}");
+            query.Append($", {GetColumnReference(userTableAlias, _userTable, nameof(User.LoginName))} AS {nameof(DtoAuthorizationInformation.LoginName)}");
+            query.Append($", {GetColumnReference(userTableAlias, _userTable, nameof(User.Password))} AS {nameof(DtoAuthorizationInformation.EncryptedPassword)}");
+            query.Append($", {GetColumnReference(userTableAlias, _userTable, nameof(User.PasswordSalt))} AS {nameof(DtoAuthorizationInformation.PasswordSalt)}");
+            query.Append($", {GetColumnReference(userTableAlias, _userTable, nameof(User.FailedLogins))} AS {nameof(DtoAuthorizationInformation.LoginAttempts)}");
+            query.Append($", {GetColumnReference(userTableAlias, _userTable, nameof(User.LockTimestamp))} AS {nameof(DtoAuthorizationInformation.UserLockTimeStamp)}");
+            query.Append($", {GetColumnReference(userTableAlias, _userTable, nameof(User.Language))} AS {nameof(DtoAuthorizationInformation.Language)}");
+            query.Append($", {GetColumnReference(userTableAlias, _userTable, nameof(User.ProfileId))} AS {nameof(DtoAuthorizationInformation.ProfileId)}");
+            query.Append($", {GetColumnReference(userTableAlias, _userTable, nameof(User.Forename))} AS {nameof(DtoAuthorizationInformation.UserForename)}");
+            query.Append($", {GetColumnReference(userTableAlias, _userTable, nameof(User.Surname))} AS {nameof(DtoAuthorizationInformation.UserSurname)}");
+            query.Append($", {GetColumnReference(profileTableAlias, _profileTable, nameof(UserProfile.Name))} AS {nameof(DtoAuthorizationInformation.ProfileName)}");
+            query.Append($", {GetColumnReference(profileHierarchyLevelAlias, _profileHierarchyTable, nameof(UserProfileHierarchyLevel.Level))} AS {nameof(DtoAuthorizationInformation.UserProfileHierarchyLevel)}");
             query.Append($" FROM      [{_userTable.Name}] as {userTableAlias}");
             // Left joins keep users without a profile or without a hierarchy level; for them,
             // ProfileName and UserProfileHierarchyLevel come back as null.
             query.Append($" LEFT JOIN [{_profileTable.Name}] as {profileTableAlias}");
-            query.Append($"        ON {profileTableAlias}.{_profileTable.Columns[nameof(UserProfile.Id)].Name} = {userTableAlias}.{_userTable.Columns[nameof(User.ProfileId)].Name}");
+            query.Append($"        ON {GetColumnReference(profileTableAlias, _profileTable, nameof(UserProfile.Id))} = {GetColumnReference(userTableAlias, _userTable, nameof(User.ProfileId))}");
             query.Append($" LEFT JOIN [{_profileHierarchyTable.Name}] as {profileHierarchyLevelAlias}");
-            query.Append($"        ON {profileHierarchyLevelAlias}.{_profileHierarchyTable.Columns[nameof(UserProfileHierarchyLevel.Id)].Name} = {profileTableAlias}.{_profileTable.Columns[nameof(UserProfile.UserProfileHierarchyLevelId)].Name}");
+            query.Append($"        ON {GetColumnReference(profileHierarchyLevelAlias, _profileHierarchyTable, nameof(UserProfileHierarchyLevel.Id))} = {GetColumnReference(profileTableAlias, _profileTable, nameof(UserProfile.UserProfileHierarchyLevelId))}");
 
             var whereOrAnd = "WHERE";
 
             if (loginNameParameter != null)
             {
-                query.Append($" {whereOrAnd} {userTableAlias}.{_userTable.Columns[nameof(User.LoginName)].Name} = {loginNameParameter.ParameterName}");
+                query.Append($" {whereOrAnd} {GetColumnReference(userTableAlias, _userTable, nameof(User.LoginName))} = {loginNameParameter.ParameterName}");
                 whereOrAnd = " AND ";
             }
 
             if (userIdParameter != null)
             {
-                query.Append($" {whereOrAnd} {userTableAlias}.{_userTable.Columns[nameof(User.Id)].Name} = {userIdParameter.ParameterName}");
+                query.Append($" {whereOrAnd} {GetColumnReference(userTableAlias, _userTable, nameof(User.Id))} = {userIdParameter.ParameterName}");
                 whereOrAnd = " AND ";
             }
 
             // The IsActive check is always appended last, so neither lookup ever returns an
             // inactive user.
-            query.Append($"{whereOrAnd} {userTableAlias}.{_userTable.Columns[nameof(User.IsActive)].Name} = 1");
+            query.Append($"{whereOrAnd} {GetColumnReference(userTableAlias, _userTable, nameof(User.IsActive))} = 1");
 
             // The assembled text passes through the string service's TrimWhiteSpaces before the
             // command is created.
@@ -288,6 +289,19 @@
             // returned for execution.
             databaseStoreService.AssignTransactionOrConnection(command);
             return command;
+        }
+
+        /// <summary>
+        /// Creates the reference to a mapped column. The column name is put in square brackets like
+        /// the table names, so names with spaces and reserved words are valid in the query.
+        /// </summary>
+        /// <param name="tableAlias">The alias of the table in the query.</param>
+        /// <param name="table">The table that contains the column.</param>
+        /// <param name="propertyName">The name of the model property that is mapped to the column.</param>
+        /// <returns>The column reference, qualified with the table alias.</returns>
+        private static string GetColumnReference(string tableAlias, IDatabaseTable table, string propertyName)
+        {
+            return $"{tableAlias}.[{table.Columns[propertyName].Name}]";
         }
 
         /// <summary>
